Every way of touching a sequence repeats the same boilerplate. The value getter, the value setter and Next each fetch the repository's section, wrap it in a dispose block and convert the stored long object ID to the short form before making their one real call. The three copies are identical apart from that last line. If one copy is corrected, for example in how the section is released or how the ID is converted, the others can silently drift. Sequence access should go through a single path, with every public result unchanged.

Today the `Value` getter, the `Value` setter and the tail of `Next(int)` each do four things. They query `IPersistAMSection` on `_repository.TheRepository` and take its `AMSection`. They put that section in a `using` block through an `IDisposable` cast. They call `GetShortIDFromLongID(ObjectID)` into a local `GUIDVB`. Only then do they make the call that matters: `get_SequenceNumber`, `ResetSequence` or `get_NextSequenceNumber`. The comments that explain the round trip and the ID conversion sit only on the getter, so a reader of the setter or of `Next` has to notice that the same rules apply there.

The root of the duplication is that each sequence call needs the section and the short ID together, and the short ID is passed by `ref`. The obvious extraction is a helper that returns both. That does not work cleanly, because the section must stay alive and undisposed while the call runs, and the `GUIDVB` has to be a local that can be passed by reference. So the better shape is to invert control. One private method owns acquisition, disposal and conversion, and hands the section and the ID by reference to a callback.

A `Func<IAMSection, GUIDVB, T>` cannot declare a `ref` parameter. For that reason I define a small private delegate, `SectionCall<T>`, with a `ref GUIDVB` parameter, and a generic `CallOnSection<T>` that runs it inside the `using`. The setter has nothing to return. I add a void `SectionAction` delegate and a `RunOnSection` method that forwards to `CallOnSection<object>` and returns null, so the acquisition code still exists only once.

I give the void variant a different name on purpose. If both methods were called `CallOnSection`, an expression lambda such as `section.ResetSequence(...)` could fit both delegate types if that interop method returns anything. That would make the call ambiguous, and I do not want to depend on its signature.

The lambdas use explicitly typed parameters, `(IAMSection section, ref GUIDVB objectID)`, because C# requires explicit types when a lambda has a `ref` parameter. I also write `<int>` explicitly on the generic calls, so nothing depends on inference. The setter's lambda captures `value` and every lambda reads `Name`. Both are evaluated when the delegate runs, and that happens synchronously inside the helper, so the timing is the same as today. The comments about the per-call COM round trip and the long-to-short ID conversion move onto the helper, where they now describe all three callers. The comment in `ToString` about reading `Value` making a COM call stays true.

Behaviour must not move. Take a sequence whose stored number is 5. Reading `Value` gets a fresh section, converts the ID, calls `get_SequenceNumber` and returns 5, before and after this change. `Next(10)` still reads `Value` and gets 5. Since 10 > 5 it assigns `Value = 10`, which now goes through `RunOnSection` to `ResetSequence(..., 10)`, and then it returns a fresh read of 10. That is the same three round trips in the same order as now. `Next()` passes -1, which is not greater than 5, so it falls through to one `get_NextSequenceNumber` call and returns whatever the section gives, say 6.

I leave the `startAt > Value` branch of `Next` alone, including its write-then-reread. Collapsing it into a single section would change how many sections are opened and how the reset interacts with the read. That is a separate behavioural question, not part of removing duplication. For the same reason the constructor's argument checks, the ordering of `ObjectID` and `Name`, and the format of `ToString` stay as they are.

Exceptions behave the same. If `QueryInterface` throws, it throws from the helper before any section exists; if `GetShortIDFromLongID` throws, it throws from the helper with the section disposed exactly as before. The repository code that constructs a sequence and then reads `seq.Value` as a probe still gets that exception, propagated unchanged. A test should pin down that `Value` get, `Value` set, `Next()` and `Next(startAt)` return the same numbers as before against a repository with a known sequence. It should also check that a reset followed by a read returns the reset value.

@@ -11,6 +11,10 @@
     public sealed class BCSequence
     {
         private readonly BCRepository _repository;
+
+        private delegate T SectionCall<T>(IAMSection section, ref GUIDVB objectID);
+
+        private delegate void SectionAction(IAMSection section, ref GUIDVB objectID);
 
         /// <summary>
         /// The object ID must be non-empty; the name must be non-null, but an empty name is
@@ -63,25 +67,13 @@
         {
             get
             {
-                // A section is obtained and disposed on every access, so each read is a separate
-                // COM round trip.
-                IAMSection section = Utils.QueryInterface<IPersistAMSection>(_repository.TheRepository).AMSection;
-                using ((IDisposable)section)
-                {
-                    // The stored long object ID is converted to the short ID form the sequence
-                    // calls take.
-                    GUIDVB objectIDAsGuid = section.GetShortIDFromLongID(ObjectID);
-                    return section.get_SequenceNumber(ref objectIDAsGuid, Name);
-                }
+                return CallOnSection<int>((IAMSection section, ref GUIDVB objectID) =>
+                    section.get_SequenceNumber(ref objectID, Name));
             }
             set
             {
-                IAMSection section = Utils.QueryInterface<IPersistAMSection>(_repository.TheRepository).AMSection;
-                using ((IDisposable)section)
-                {
-                    GUIDVB objectIDAsGuid = section.GetShortIDFromLongID(ObjectID);
-                    section.ResetSequence(ref objectIDAsGuid, Name, value);
-                }
+                RunOnSection((IAMSection section, ref GUIDVB objectID) =>
+                    section.ResetSequence(ref objectID, Name, value));
             }
         }
 
@@ -108,12 +100,31 @@
                 return Value;
             }
 
+            return CallOnSection<int>((IAMSection section, ref GUIDVB objectID) =>
+                section.get_NextSequenceNumber(ref objectID, Name));
+        }
+
+        private T CallOnSection<T>(SectionCall<T> call)
+        {
+            // A section is obtained and disposed on every call, so each call is a separate
+            // COM round trip.
             IAMSection section = Utils.QueryInterface<IPersistAMSection>(_repository.TheRepository).AMSection;
             using ((IDisposable)section)
             {
+                // The stored long object ID is converted to the short ID form the sequence
+                // calls take.
                 GUIDVB objectIDAsGuid = section.GetShortIDFromLongID(ObjectID);
-                return section.get_NextSequenceNumber(ref objectIDAsGuid, Name);
+                return call(section, ref objectIDAsGuid);
             }
+        }
+
+        private void RunOnSection(SectionAction action)
+        {
+            CallOnSection<object>((IAMSection section, ref GUIDVB objectID) =>
+            {
+                action(section, ref objectID);
+                return null;
+            });
         }
 
         /// <summary>
